The dialog controller spells out the same behaviour several times over. The versions with and without sound of opening a dialog each fill the panels, pick the starting option and place the cursor in their own way, and the two ways of closing repeat each other too. The cursor's left and right coordinates are also written out wherever the selection moves. A change to the layout or texts has to be made in every copy, and a missed one would make dialogs differ depending on sound. Have each behaviour defined once, with callers, sounds, texts, cursor positions and defaults staying as they are.

The controller offers opening and closing in pairs, one with a sound effect and one without. The sound is meant to be the only difference, yet each member of a pair carries a full body. DialogInitialize and DialogInitializeNoSound both store the dialog state, switch the OneLine and Choice panels, load the diaYes and diaNo texts, set the message, choose the starting option, activate the object and set dialog_status to 1. DialogInitialize then plays sound 144 when the SYSTEMSTART flag is nonzero.

The two bodies do the same work in different shapes, which makes the repetition harder to trust. DialogInitialize uses a switch and a nested test: an Ans that is neither 0 nor 1 becomes 0, otherwise Ans is taken as it is and the cursor follows. The silent version collapses this to (Ans == 1) ? 1 : 0 and computes x from the result. A reader has to work through both to see that they agree, and the comment in the silent one points back at the other for its meaning.

They do agree. With Dialog_Choice and Ans = 1, the nested form stores 1 and puts the cursor at (64, -14, 0), and so does the conditional form. With Ans = 5, the nested form takes its fallback branch, stores 0 and uses x = -64; the conditional form also gives 0 and -64. Ans = 0 and Ans = -1 end on the left in both. So I can keep the shorter rule and let the audible method rely on it without altering any starting option.

The direction of the dependency matters. I have DialogInitialize call DialogInitializeNoSound and then do its own flag check and play sound 144. The silent method is a strict subset of the audible one, so this needs no extra parameter. A shared private method taking a boolean for sound would also work, but it would add a third entry point and leave both public methods as shells around a flag. The public signatures stay put either way, which matters because the save menu uses both the audible and the silent calls.

The opening order is preserved as well. Today the object is activated, dialog_status becomes 1 and then the sound plays; with the call placed ahead of the flag check, the same sequence results. The remark about activating the object before status 1 describes work that now happens only in the silent method, so it belongs there. The comment that explains the clamp by reference to DialogInitialize has to stand on its own, because DialogInitialize no longer has a clamp to refer to.

Closing gets the same treatment. DialogClose calls DialogCloseNoSound and then plays sound 145 under the same flag. There is one small reordering: at present the status becomes 3, the sound plays and then the four texts are emptied, whereas now the texts are emptied before the sound. All of this happens within one call, and playSE receives only null and the number 145, so it should probably make no difference to the player. Calling the silent method first also means the status is still 3 before the sound is requested, as today.

The comment in DialogClose says that only the status changes there, which is already inaccurate, since the texts are cleared in the same method. I keep the useful half, that hiding the panels and playing the close animation come later in Update, and place it in DialogCloseNoSound, where the status is set.

The remaining repetition is the cursor itself. The selection and its position must always change together, yet the left and right key branches each set choice_cursol and then write a full Vector3, and the opening code does the same again. I introduce a private MoveCursol that stores the choice and derives x from it: -64 for 0 and 64 for anything else. Its callers only ever pass 0 or 1. Pressing right while choice_cursol is 0 still plays sound 18 if the flag is set, then stores 1, moves to x = 64 and returns false. The comparison against the old value has to stay ahead of the call, otherwise the sound would never play.

One case is worth keeping in mind: a one-line dialog does not touch choice_cursol when it opens, whatever Ans is. The system code opens a one-line dialog with Ans = 1, and that value is ignored both before and after. I leave the cursor call inside the Dialog_Choice branch so that this stays true; moving it out to the top of the method would be tidy but would change what GetChoice reports afterwards.

A test should open a choice dialog through both methods with Ans of 0, 1, 5 and -1 and check GetChoice and the cursor's x each time. It should also confirm that a one-line dialog leaves the previous choice alone, that sounds 144 and 145 come only from the audible methods and only with the flag set, and that both ways of closing empty all four texts.

@@ -73,96 +73,52 @@
 
 	public void DialogInitialize(DialogMessageState dummy, int Ans, string txt)
 	{
+		this.DialogInitializeNoSound(dummy, Ans, txt);
+		if (this.sys.getSysFlag(SYSTEMFLAG.SYSTEMSTART) != 0)
+		{
+			this.L2Core.seManager.playSE(null, 144);
+		}
+	}
+
+	public void DialogInitializeNoSound(DialogMessageState dummy, int Ans, string txt)
+	{
 		this.dl_state = dummy;
-		switch (this.dl_state)
-		{
-		case DialogMessageState.Dialog_OneLine:
+		if (this.dl_state == DialogMessageState.Dialog_OneLine)
+		{
 			this.OneLine.gameObject.SetActive(true);
 			this.Choice.gameObject.SetActive(false);
 			this.OneLineMes.text = txt;
-			break;
-		case DialogMessageState.Dialog_Choice:
+		}
+		else if (this.dl_state == DialogMessageState.Dialog_Choice)
+		{
 			this.OneLine.gameObject.SetActive(false);
 			this.Choice.gameObject.SetActive(true);
 			this.ChoiceYesText.text = this.sys.getMojiText(true, "system", "diaYes", GarvoZa.mojiScriptType.system);
 			this.ChoiceNoText.text = this.sys.getMojiText(true, "system", "diaNo", GarvoZa.mojiScriptType.system);
 			this.cursol.gameObject.SetActive(true);
 			this.ChoiceMes.text = txt;
-			// Any Ans other than 0 or 1 falls back to the left option: Ans = 5 gives choice_cursol
-			// 0 and cursor x = -64.
-			if (Ans != 0 && Ans != 1)
-			{
-				this.choice_cursol = 0;
-				this.cursol.transform.localPosition = new Vector3(-64f, -14f, 0f);
-			}
-			else
-			{
-				this.choice_cursol = Ans;
-				if (this.choice_cursol == 0)
-				{
-					this.cursol.transform.localPosition = new Vector3(-64f, -14f, 0f);
-				}
-				else
-				{
-					this.cursol.transform.localPosition = new Vector3(64f, -14f, 0f);
-				}
-			}
-			break;
+			// Ans 1 selects the right option, any other value
+			// (for example -1) selects the left.
+			this.MoveCursol((Ans == 1) ? 1 : 0);
 		}
 		// The object is activated before status 1 so that Update runs and plays the open animation
 		// on the next frame.
 		base.gameObject.SetActive(true);
 		this.dialog_status = 1;
+	}
+
+	public void DialogClose()
+	{
+		this.DialogCloseNoSound();
 		if (this.sys.getSysFlag(SYSTEMFLAG.SYSTEMSTART) != 0)
 		{
-			this.L2Core.seManager.playSE(null, 144);
-		}
-	}
-
-	public void DialogInitializeNoSound(DialogMessageState dummy, int Ans, string txt)
-	{
-		this.dl_state = dummy;
-		if (this.dl_state == DialogMessageState.Dialog_OneLine)
-		{
-			this.OneLine.gameObject.SetActive(true);
-			this.Choice.gameObject.SetActive(false);
-			this.OneLineMes.text = txt;
-		}
-		else if (this.dl_state == DialogMessageState.Dialog_Choice)
-		{
-			this.OneLine.gameObject.SetActive(false);
-			this.Choice.gameObject.SetActive(true);
-			this.ChoiceYesText.text = this.sys.getMojiText(true, "system", "diaYes", GarvoZa.mojiScriptType.system);
-			this.ChoiceNoText.text = this.sys.getMojiText(true, "system", "diaNo", GarvoZa.mojiScriptType.system);
-			this.cursol.gameObject.SetActive(true);
-			this.ChoiceMes.text = txt;
-			// Same clamping as DialogInitialize: Ans 1 selects the right option, any other value
-			// (for example -1) selects the left.
-			this.choice_cursol = (Ans == 1) ? 1 : 0;
-			float x = (this.choice_cursol == 0) ? -64f : 64f;
-			this.cursol.transform.localPosition = new Vector3(x, -14f, 0f);
-		}
-		base.gameObject.SetActive(true);
-		this.dialog_status = 1;
-	}
-
-	public void DialogClose()
-	{
-		// Only the status changes here; the panels are hidden and the close animation plays later
-		// in Update.
-		this.dialog_status = 3;
-		if (this.sys.getSysFlag(SYSTEMFLAG.SYSTEMSTART) != 0)
-		{
 			this.L2Core.seManager.playSE(null, 145);
 		}
-		this.OneLineMes.text = string.Empty;
-		this.ChoiceYesText.text = string.Empty;
-		this.ChoiceNoText.text = string.Empty;
-		this.ChoiceMes.text = string.Empty;
 	}
 
 	public void DialogCloseNoSound()
 	{
+		// The panels are hidden and the close animation plays later, in Update.
 		this.dialog_status = 3;
 		this.OneLineMes.text = string.Empty;
 		this.ChoiceYesText.text = string.Empty;
@@ -180,8 +136,7 @@
 			{
 				this.L2Core.seManager.playSE(null, 18);
 			}
-			this.choice_cursol = 0;
-			this.cursol.transform.localPosition = new Vector3(-64f, -14f, 0f);
+			this.MoveCursol(0);
 			return false;
 		}
 		if (key == L2KEYS.right)
@@ -190,8 +145,7 @@
 			{
 				this.L2Core.seManager.playSE(null, 18);
 			}
-			this.choice_cursol = 1;
-			this.cursol.transform.localPosition = new Vector3(64f, -14f, 0f);
+			this.MoveCursol(1);
 			return false;
 		}
 		if (key != L2KEYS.ok)
@@ -223,6 +177,12 @@
 			break;
 		}
 		return true;
+	}
+
+	private void MoveCursol(int choice)
+	{
+		this.choice_cursol = choice;
+		this.cursol.transform.localPosition = new Vector3((choice == 0) ? -64f : 64f, -14f, 0f);
 	}
 
 	public bool GetChoice()
